After a successful check, a game is not checked against the server again for 3600 seconds of server time, and that window is fixed in code. Nothing lets the app shorten or turn off that window, or force a fresh check for a game, for example after the server announces a new build. A tunable window is needed, along with a way to forget the last check for one game or for all games.

Today Update_Folder looks up the game in LastUpdateDic. If the stored server time is less than 3600 seconds behind Global_Variable.Time_Server, it skips the request and calls OnUpdateOver with verHaveUpdate. OnUpdateOver writes that time for every result except verHotErr and verErr, and LastUpdateDic is private. So once "hall" or a game has checked cleanly, nothing short of a restart makes it ask the server again within the hour. The window is a literal, so a build that wants a faster cycle cannot change it either.

I will make the window a public serialized int, recheckInterval, defaulting to 3600, so it can be set in the inspector or from code. I will also add ForgetLastCheck(gname), which removes one game's entry, and ForgetAllChecks(), which clears the dictionary. I considered letting an empty name mean "all games", but two plain methods say what they do, and they don't overload one string with a second meaning. Zero or a negative interval means "always ask". That is simpler than a separate on/off flag, and it also keeps a negative value from producing a strange comparison. Removing an entry that does not exist is a harmless no-op on Dictionary. A null name throws, as it would for any dictionary call. OnUpdateOver still records the time in the same cases as before.

Here are some example values. Say the last success was at 1000 and Time_Server is 4000. Under the present lines, 3000 < 3600, so the server is not asked and the result is verHaveUpdate. With the default recheckInterval the new lines give the same result, so existing callers see no difference. The startup path from VelnetraSDK starts "config" with HotVersionData.UseUpdate, and its behaviour stays unchanged. With recheckInterval set to 600, 3000 is not below 600, so the request goes out. With 0, the `recheckInterval > 0` guard fails and the request always goes out. After ForgetLastCheck("hall"), ContainsKey is false and the next call asks the server regardless of the interval.

One edge case is calling ForgetLastCheck while a check for that game is in flight. That check ends in OnUpdateOver, which writes a fresh time afterwards unless the result is verHotErr or verErr, so the forget only affects calls made after it. That matches "ask again next time" and needs no extra handling. The comment on LastUpdateDic and the worked example in Update_Folder both mention 3600 as if it were fixed. I will reword them to refer to recheckInterval and its default, and note the zero case. Test scenes probably create the component with AddComponent, which keeps the field initializer, so they still get 3600.

A test should run Update_Folder("config", true) to a clean result, then call it again with the same Time_Server and check that the second call reports verHaveUpdate without a request. It should also check that setting recheckInterval to 0, or calling ForgetLastCheck("config") between the calls, makes the second call go to the server instead. A further case can check that ForgetAllChecks clears "hall" as well as "config".

@@ -33,9 +33,32 @@
 	private int layerUI;
 
 	/// <summary>
-	/// Server time of the last non-error result per game, used to skip checking again within 3600.
+	/// Seconds of server time after a non-error result during which Update_Folder skips asking the
+	/// server again. Zero or less asks every time.
+	/// </summary>
+	public int recheckInterval = 3600;
+
+	/// <summary>
+	/// Server time of the last non-error result per game, used to skip checking again within
+	/// recheckInterval.
 	/// </summary>
 	private Dictionary<string,int> LastUpdateDic = new Dictionary<string, int>();
+
+	/// <summary>
+	/// Forgets the last result time of one game, so its next Update_Folder asks the server again.
+	/// </summary>
+	public void ForgetLastCheck(string gname)
+	{
+		LastUpdateDic.Remove(gname);
+	}
+
+	/// <summary>
+	/// Forgets the last result time of every game.
+	/// </summary>
+	public void ForgetAllChecks()
+	{
+		LastUpdateDic.Clear();
+	}
 
 	void Awake()
 	{
@@ -71,9 +94,10 @@
 		if(LastUpdateDic.ContainsKey(gname))
 		{
 			int lastTime = LastUpdateDic[gname];
-			// Example: a last success at 1000 and Time_Server 4000 give 3000 < 3600, so the server
-			// is not asked and the result is verHaveUpdate.
-			if(Global_Variable.Time_Server - lastTime < 3600)
+			// Example: a last success at 1000 and Time_Server 4000 give 3000 < 3600 with the default
+			// recheckInterval, so the server is not asked and the result is verHaveUpdate. A
+			// recheckInterval of zero or less always asks.
+			if(recheckInterval > 0 && Global_Variable.Time_Server - lastTime < recheckInterval)
 			{
 				flgTimeSame = true;
 			}
